Assigning a plain, non-Bootstrap form layout to Bootstrap form layout properties loses the Bootstrap column count. The constructor puts every instance on 12 columns, but Assign does nothing to protect that number, so the source's own column count ends up in its place. LayoutType already stays as it is for such sources, and the column count should behave the same way: whatever value the target holds before the call should still be there afterwards. Copying from a Bootstrap source must work as it does today. The setting is hidden from designers, so the wrong value is hard to notice.

The constructor sets ColCount to 12, and by the comment above it that value travels through ColumnCount to the base column count. So there is a single stored number, and it lives in the base class. Assign then begins with base.Assign(source), which by its own summary copies the base properties, and only afterwards looks at whether the source implements IBootstrapFormLayoutProperties. Nothing in the method remembers the column count from before the base copy, and nothing puts it back.

The base copy is not in front of me here, but a column count kept as a base property is most probably among the things it copies. If so, a source that was never meant for Bootstrap replaces the 12 with its own number. LayoutType escapes this because it is handled separately: it is written only when the cast to the interface succeeds. The two settings are both part of how the Bootstrap layout is set up, yet one is guarded against foreign sources and the other is not.

Take a fresh target, holding 12 and Horizontal, and a plain FormLayoutProperties source whose column count is 2. Under the present lines the target leaves Assign with LayoutType still Horizontal but a column count of 2, given the base copy I assume. Under the new lines the count of 12 is read before the base copy, the cast yields null, and the else branch writes 12 back. Now take a Bootstrap source with a count of 6 and a LayoutType other than Horizontal. The cast succeeds, LayoutType is copied, and the count is whatever the base copy left, so the result is the same before and after.

I considered writing 12 again after a foreign copy instead of restoring the earlier value. That is shorter to explain, but it would discard a count that code had set on the target on purpose; a target at 6 would jump to 12 merely because someone copied captions or items into it. The existing rule for LayoutType is that the current value is kept when the source is not a Bootstrap one, and following that same rule for the count gives Assign one behaviour to remember. It also leaves the literal 12 in the constructor alone.

Another route would be to make the ColCount setter ignore or reject other values. I do not want that, because the property is public and settable, and code that sets it today has to go on working. It would probably not help either: the summary says both properties end at base.ColumnCount, and a base copy has no reason to pass through properties that this class declares with the new modifier. Restoring after the base copy works whichever way the base stores the number, as long as its setter is honoured.

The edge cases are small. With a null source the cast also gives null, so the else branch writes back the value just read, which is harmless provided the base call accepts null in the first place. Assigning an instance to itself takes the Bootstrap branch and is untouched. Items are a separate matter: if the base copy brings over items with column spans chosen for a narrower grid, those spans are not rescaled, and they will now sit in the target's grid. I leave that alone, since guessing new spans would alter the author's layout.

The one thing a caller can notice is the column count after assigning from a source that does not implement the interface. BootstrapFormLayout creates these properties itself and forwards its LayoutType to them, and nothing about that changes. The comments do need attention: the opening description, the note in the constructor, the summary shared by the two count properties and the summary of Assign should all state the rule, because a reader of any one of them would otherwise miss it.

Tests should pin both directions. A plain source with a count of 2 must leave a fresh target at 12, and must leave a target set to 6 at 6, with LayoutType unchanged in both cases. A Bootstrap source with its own count and LayoutType must give the same result as before. Reading the number through ColCount as well as ColumnCount is worthwhile, since the two are promised to agree.

@@ -2,8 +2,9 @@
  * Form layout settings for Bootstrap rendering. The constructor sets the column count to 12, and
  * the root group becomes a BootstrapLayoutGroup, which the typed Items getter casts to. Column
  * count and adaptivity settings are hidden from designers. LayoutType defaults to Horizontal,
- * caption alignment across all groups defaults to true, and Assign copies LayoutType from any
- * source that implements IBootstrapFormLayoutProperties.
+ * caption alignment across all groups defaults to true. Assign copies LayoutType from any source
+ * that implements IBootstrapFormLayoutProperties; for every other source the target keeps both
+ * its current LayoutType and its current column count.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -13,6 +14,7 @@
         public BootstrapFormLayoutProperties(IPropertiesOwner owner)
             : base(owner) {
             // Goes through the hidden ColCount, then ColumnCount, to the base column count.
+            // Assign does not let a source that is not a Bootstrap layout replace the value.
             ColCount = 12;
         }
         /// <summary>
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Both ColCount and ColumnCount end at base.ColumnCount, so they always hold the same
-        /// value.
+        /// value. Code may change it, but Assign keeps it when the source does not implement
+        /// IBootstrapFormLayoutProperties, because the column count of such a source is not
+        /// meant for the Bootstrap grid.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new int ColCount { get { return ColumnCount; } set { ColumnCount = value; } }
@@ -59,15 +63,22 @@
         #endregion
 
         /// <summary>
-        /// Base properties are copied first; LayoutType is copied only when the source implements
-        /// IBootstrapFormLayoutProperties, otherwise the current value is kept.
+        /// Base properties are copied first. When the source implements
+        /// IBootstrapFormLayoutProperties, LayoutType is copied too and the column count is left
+        /// as the base copy set it. Otherwise LayoutType and the column count both keep the
+        /// values they had before the call.
         /// </summary>
         public override void Assign(PropertiesBase source) {
+            // Read before the base copy, which can overwrite it with the count of the source.
+            int currentColumnCount = ColumnCount;
             base.Assign(source);
             IBootstrapFormLayoutProperties properties = source as IBootstrapFormLayoutProperties;
             if(properties != null) {
                 LayoutType = properties.LayoutType;
             }
+            else {
+                ColumnCount = currentColumnCount;
+            }
         }
     }
 }
